CurrencyFormatBehavior lets a screen set MinimumValue and MaximumValue and bind to IsValid, but the limits are never applied: IsValid stays false whatever the user types, so each page has to repeat the range check itself. IsValid should follow the amount as it is typed, cleared or seeded on focus, and when a limit changes, and should reach the bound source by default. Limits are inclusive; the minimum is zero unless set, and the maximum applies only once set. An empty field is not valid. Screens also need bindable IsBelowMinimum and IsAboveMaximum, to explain a refusal.

The behaviour already declares everything a range check needs except the check. MinimumValue and MaximumValue are bindable doubles created with propertyChanged: null, and IsValid is a bindable bool that defaults to false. The two event handlers store the formatted text in entryCompareResult and ActualValue and write it to the control, and neither goes on to compare the amount with a limit or to assign IsValid. A page that binds a submit button to IsValid therefore gets a button that never enables, and one that sets a maximum gets no sign that it has been passed.

The amount to judge is ReturnValue, because CurrencyDataFormat sets it along the way and it is what the page receives as a number. I could parse the displayed string again, but that would mean undoing the currency sign and separators a second time, with a chance of disagreeing with the number already published. Comparing ReturnValue with the limits keeps one definition of the amount, and all three are doubles, so no conversion is needed.

ReturnValue alone cannot tell me whether the field holds anything. Clearing the control leaves the last number in place, and a fresh behaviour has a plain zero that nobody entered. I need a small piece of state, hasAmount, which is true once an amount has been shown and false when the field is emptied. I leave ReturnValue and ActualValue as they are on clearing, since a page may rely on that and it is a separate question; IsValid turning false is the signal that the old number should not be used.

The limits need different treatment when nobody sets them. MinimumValue reads zero by default, and zero is a sensible floor for a currency field, so I apply it always; a page that wants negative amounts sets a negative minimum. MaximumValue also reads zero by default, and applying that would refuse every positive amount on pages that only care about a minimum. Reading zero as "no limit" is tempting, but a maximum bound to an available balance can really be zero, and then any positive amount must be refused. IsSet(MaximumValueProperty) separates the two cases without altering the default a caller reads.

That choice has a consequence for late data. If the maximum is bound to a number that is still zero while a page loads, positive amounts count as above the maximum until the real figure arrives. The verdict has to be worked out again when a limit moves, not only when a key is pressed, so both limit properties get a shared OnLimitChanged callback. One narrow gap remains: giving the maximum an explicit zero when it already reads zero raises no change callback, so the verdict catches up at the next text event. I accept that rather than change the default value.

Direction matters too. IsValid has no binding mode of its own, so it binds one way, from source to behaviour, and a verdict computed here never reaches a view model bound the ordinary way. ReturnValue is documented as OneWayToSource for this same purpose, so I give IsValid that mode. A page that feeds IsValid from its source through the default mode will see the flow reverse, which is a real difference and worth stating. Such a binding had little use while nothing here consulted the value, and a binding that names its own mode keeps it.

A single bool does not let a page explain itself. "Enter at least" and "you cannot send more than" are different messages, and without more information the page must compare again to choose between them. I add IsBelowMinimum and IsAboveMaximum, also pushed to the source. A ready-made message string would put wording and language into a formatting behaviour, so I prefer the two facts. When IsValid is false and both are false, the field simply holds no usable amount.

Both handlers perform the same steps: format, store in entryCompareResult, publish ActualValue, write Text. Each would now need a validity step in exactly the right position, so I bring them together in ShowAmount. The order stays as it is today, with the comparison string saved before the write so that the resulting TextChanged event is recognised. The verdict is published after ActualValue and before the write. Moving the cursor remains with the typing handler, because the focus handler does not do it.

The early return for text equal to entryCompareResult needs care. Usually that text is the behaviour's own write coming back, but it can also be the user's doing: with "$0.05" shown, clearing the field and pasting "$0.05" gives text that equals the stored string. Clearing has set the verdict to false, and a bare return would leave it false with a good amount on screen. ReturnValue still holds the matching number at that point, so the branch records that an amount is present before it returns, and the formatting is still not repeated.

The failure path deserves a decision as well. When formatting throws, the handler logs the error and the raw text stays in the control. ReturnValue may then describe the previous amount rather than what the user sees, so a leftover true would be misleading. I record that no amount is present there. Text that merely fails to parse is different: it formats as zero, is displayed as zero, and should be judged as zero.

Take a page with MinimumValue 5, MaximumValue 100 and CurrencySign "$", in cents entry with a dot as the decimal separator. Focusing the empty field with no Balance passes "0" and shows "$0.00", and typing 500 leads to "$5.00" with ReturnValue 5. Today IsValid is false at both points. With the check in place the seeded zero gives IsBelowMinimum true and IsValid false, and "$5.00" gives IsValid true, because the comparison is strictly less than the minimum.

Going on to "$100.01" on the same page gives ReturnValue 100.01, so IsAboveMaximum becomes true and IsValid false, where today nothing distinguishes it from any other amount. If the maximum then rises to 200, OnLimitChanged turns IsValid true without another keystroke. If a page sets the minimum above the maximum, an amount between them raises both flags and no amount passes, which is a fair answer to contradictory limits.

Attachment is the last moment to settle. A behaviour that has just been attached has not processed anything for that control, so I clear the state in OnAttachedTo before subscribing, which keeps an earlier control's verdict from carrying over. Text already present at that point is not judged until it changes; reading it there would mean reformatting a field nobody has touched. On detaching I leave the last verdict alone, since pushing false into a view model while a page closes would only cause surprise.

Tests should pin the inclusive edges at 5 and 100, a value just outside each, a negative amount with no minimum set, and a large amount with no maximum set beside one with the maximum explicitly zero before typing. They should also cover clearing the field, restoring the same text after clearing, a limit changing while an amount is shown, and a formatting failure after a valid amount. One test should bind a source property to IsValid without naming a mode and see it change. The displayed text, ActualValue and ReturnValue should be checked alongside, to show that formatting gives what it gives today.

@@ -5,7 +5,11 @@
  * through CurrencyDataFormat, which parses it, scales it, formats it, puts CurrencySign in front
  * and sets ReturnValue along the way. The handlers save the formatted string in entryCompareResult
  * and ActualValue before writing it back to the control, so the TextChanged event raised by that
- * write is recognised and skipped.
+ * write is recognised and not formatted again.
+ *
+ * Each amount shown is also checked against MinimumValue and MaximumValue. The verdict is published
+ * through IsValid, and IsBelowMinimum and IsAboveMaximum tell which limit was crossed. It is worked
+ * out again when the text changes, when the field is cleared and when either limit changes.
  */
 using GalraFen.Core.Controls.Elements;
 using Microsoft.Maui;
@@ -54,17 +58,46 @@
             BindableProperty.Create(nameof(ActualValue), typeof(string), typeof(CurrencyFormatBehavior),
                 propertyChanged: null, defaultBindingMode: BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// The smallest amount accepted, itself included. It is zero unless set, so negative
+        /// amounts are refused until a negative minimum is given.
+        /// </summary>
         public static readonly BindableProperty MinimumValueProperty =
             BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(CurrencyFormatBehavior),
-                propertyChanged: null);
-
+                propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// The largest amount accepted, itself included. There is no upper limit until a value is
+        /// set; a maximum that is set to zero is a real limit and refuses every positive amount.
+        /// </summary>
         public static readonly BindableProperty MaximumValueProperty =
             BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(CurrencyFormatBehavior),
-                propertyChanged: null);
-
+                propertyChanged: OnLimitChanged);
+
+        /// <summary>
+        /// True while the control shows an amount that lies within the limits. An empty field, or
+        /// text that could not be formatted, is not valid. Like ReturnValue, it is pushed out to
+        /// the bound source.
+        /// </summary>
         public static readonly BindableProperty IsValidProperty =
-           BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CurrencyFormatBehavior),
-               propertyChanged: null, defaultValue : false);
+            BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(CurrencyFormatBehavior),
+                propertyChanged: null, defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while the control shows an amount smaller than MinimumValue; false for an empty
+        /// field, which has no amount to compare.
+        /// </summary>
+        public static readonly BindableProperty IsBelowMinimumProperty =
+            BindableProperty.Create(nameof(IsBelowMinimum), typeof(bool), typeof(CurrencyFormatBehavior),
+                propertyChanged: null, defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// True while the control shows an amount larger than a MaximumValue that has been set;
+        /// false for an empty field, which has no amount to compare.
+        /// </summary>
+        public static readonly BindableProperty IsAboveMaximumProperty =
+            BindableProperty.Create(nameof(IsAboveMaximum), typeof(bool), typeof(CurrencyFormatBehavior),
+                propertyChanged: null, defaultValue: false, defaultBindingMode: BindingMode.OneWayToSource);
 
         public string Title
         {
@@ -120,14 +153,36 @@
             set => SetValue(IsValidProperty, value);
         }
 
+        public bool IsBelowMinimum
+        {
+            get => (bool)GetValue(IsBelowMinimumProperty);
+            set => SetValue(IsBelowMinimumProperty, value);
+        }
+
+        public bool IsAboveMaximum
+        {
+            get => (bool)GetValue(IsAboveMaximumProperty);
+            set => SetValue(IsAboveMaximumProperty, value);
+        }
+
         /// <summary>
         /// The last text this behaviour wrote into the control; comparing against it stops the
         /// reformat from looping on its own TextChanged event.
         /// </summary>
         private string entryCompareResult = "";
 
+        /// <summary>
+        /// Whether the control currently shows an amount. ReturnValue keeps its last number when
+        /// the field is cleared, so it cannot answer this by itself.
+        /// </summary>
+        private bool hasAmount = false;
+
         protected override void OnAttachedTo(CustomTextInput entry)
         {
+            // Nothing from this control has been formatted yet, so a verdict left over from an
+            // earlier control must not be carried over to it.
+            RecordAmount(false);
+
             entry.TextChanged += OnEntryTextChanged;
             entry.Focused += Entry_Focused;
             base.OnAttachedTo(entry);
@@ -141,22 +196,7 @@
         {
             if (String.IsNullOrEmpty((sender as CustomEntry).Text))
             {
-                string currencyDataInString = "";
-
-                if (String.IsNullOrEmpty(Balance))
-                {
-                    currencyDataInString = CurrencyDataFormat("0");
-                }
-                else
-                {
-                    currencyDataInString = CurrencyDataFormat(Balance);
-                }
-
-
-                entryCompareResult = currencyDataInString;
-                ActualValue =  currencyDataInString;
-                (sender as CustomEntry).Text = currencyDataInString;
-
+                ShowAmount(sender as CustomEntry, String.IsNullOrEmpty(Balance) ? "0" : Balance);
             }
         }
 
@@ -174,7 +214,8 @@
 
         /// <summary>
         /// Empty or whitespace-only text is left alone, so clearing the field does not put a zero
-        /// back until the next focus.
+        /// back until the next focus. Such text holds no amount, so IsValid turns false while
+        /// ReturnValue and ActualValue keep what they last held.
         /// </summary>
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -185,10 +226,13 @@
 
                 string newtext = args.NewTextValue;
 
-                // Equal text means this change came from the write below, and formatting it again
-                // would only raise one more identical event.
+                // Equal text usually means this change came from the write in ShowAmount, and
+                // formatting it again would only raise one more identical event. It can also be
+                // the same amount put back after the field was cleared, so the amount is recorded
+                // as present again; ReturnValue still holds the number that belongs to it.
                 if (newtext == entryCompareResult)
                 {
+                    RecordAmount(true);
                     return;
                 }
 
@@ -204,11 +248,7 @@
                     currencyData = newtext.Replace(".", "");
                     currencyData = currencyData.Replace(CurrencySign, "");
 
-                    string currencyDataInString = CurrencyDataFormat(currencyData);
-
-                    entryCompareResult = currencyDataInString;
-                    ActualValue = currencyDataInString;
-                    (sender as CustomEntry).Text = currencyDataInString;
+                    ShowAmount(entry, currencyData);
                     // Writing Text replaces the content, so the cursor is moved to the end for the
                     // next keystroke to append there.
                     entry.CursorPosition = entry.Text.Length;
@@ -218,9 +258,66 @@
                     // A formatting failure is logged and the control keeps the raw text the user
                     // typed.
                     LogUtil.Instance.Error("CurrencyFormat",e);
+
+                    // ReturnValue may still describe the previous amount, not the raw text, so no
+                    // verdict on it may stand.
+                    RecordAmount(false);
                 }
 
             }
+            else
+            {
+                RecordAmount(false);
+            }
+        }
+
+        /// <summary>
+        /// Formats the given text, publishes the amount with its verdict and writes the formatted
+        /// string into the control.
+        /// </summary>
+        private void ShowAmount(CustomEntry entry, string currencyData)
+        {
+            string currencyDataInString = CurrencyDataFormat(currencyData);
+
+            // Saved before the write, so that the TextChanged event it raises is recognised.
+            entryCompareResult = currencyDataInString;
+            ActualValue = currencyDataInString;
+            RecordAmount(true);
+            entry.Text = currencyDataInString;
+        }
+
+        /// <summary>
+        /// Notes whether the control shows an amount and brings the verdict up to date.
+        /// </summary>
+        private void RecordAmount(bool present)
+        {
+            hasAmount = present;
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Compares ReturnValue with the limits. An amount equal to a limit is accepted.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            bool belowMinimum = hasAmount && ReturnValue < MinimumValue;
+
+            // An unset MaximumValue reads as zero, which must not be mistaken for a limit of zero.
+            bool aboveMaximum = hasAmount && IsSet(MaximumValueProperty) && ReturnValue > MaximumValue;
+
+            // IsValid goes last, so that a source reacting to it already has the reason.
+            IsBelowMinimum = belowMinimum;
+            IsAboveMaximum = aboveMaximum;
+            IsValid = hasAmount && !belowMinimum && !aboveMaximum;
+        }
+
+        /// <summary>
+        /// Judges the amount already shown again when MinimumValue or MaximumValue changes, for
+        /// example when a bound limit arrives after the user has started typing.
+        /// </summary>
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CurrencyFormatBehavior)bindable).UpdateValidity();
         }
 
 
